The prize draw cannot be cut short. Once Play is called, the caller has to sit through the whole drop, the bounce, the ten digits rolling (the last one takes well over a hundred frames) and the ninety-frame flash before the board rises and Finish is raised. Players who want to see the result at once, or a screen that must move on, have no way to hurry it. I want a public Skip call that jumps to the result. The draw should still end with the same winning number, the flash and the rise, and Finish should still be raised once.

The manager is a frame-driven state machine. Play arms it in DOWN. The board drops and bounces. The bounce ends by starting the light blink and entering PLAY. In PLAY each LotteryNumber rolls until it lands on its target and calls NumberFinish, and the tenth landing moves to AWARD. AWARD flashes for ninety frames and then moves to UP, and UP ends in Reset and Finish. Every transition happens inside Update on a timer or a counter. Nothing public moves the machine forward, so the only choices a caller has are waiting or calling Play again, which restarts the draw.

I want one public method, Skip, that advances to the next meaningful point from wherever the draw is. During DOWN or PLAY it lands the board, shows all ten targets at once and enters AWARD with m_iTimer at 0. The next Update then runs AWARD frame 1 as normal: it starts the shine, sets the lights to full and sets the fade step to 0.05. During AWARD it begins the rise immediately. In IDLE and UP it does nothing. The board is already gone or going, and the normal path raises Finish. Calling it twice therefore goes from rolling digits to the flash, and then from the flash to the rise. That keeps a single tap handler simple.

A label that is still rolling has to be forced onto its digit. Only LotteryNumber knows the target, since m_sTarget is private. So LotteryNumber gets a small ShowTarget method that clears m_bIsPlay and writes m_sTarget into the label. It deliberately does not call Finish. If it called Finish for each label, NumberFinish would run ten times. Labels that had already landed would push m_iCount past m_NumberList.Count, so the equality test would never fire. Instead, Skip sets m_iCount to m_NumberList.Count and switches to AWARD itself. Because m_bIsPlay is false afterwards, a later NumberUpdate cannot report a landing either, and NumberUpdate is no longer called anyway outside PLAY.

Skipping during DOWN needs more than the label change. The board may be mid-fall or mid-bounce, so Skip sets m_Pos.y to m_iFinalPos.y and writes it to m_BG.localPosition. AWARD sets the lights' alpha and status, but it never switches m_iLights on. That happens only at the end of the bounce, together with the random starting alphas and the 0.03 step. If I skipped straight from DOWN without it, the lights would show at full and never blink. So I move that block, the random alphas, status 0, m_iLights set to true and m_fSpeed at 0.03, into a private StartLights method. Both the bounce end and Skip call it. The bounce end keeps its own m_iDownStep, m_iTimer and state assignments, so its behaviour does not change.

The same reasoning applies to the end of AWARD. Frame 90 sets UP, turns m_iLights off, zeroes every light's alpha and sets m_fSpeed to 1. Skip needs exactly that sequence, so it moves into a private BeginRise method that frame 90 now calls. Skip also calls StopShine before BeginRise, because a skip before frame 30 would otherwise leave the shine sprite visible while the board rises. I keep that call out of BeginRise. The normal path has already stopped the shine at frame 30, and I don't want to change what frame 90 does.

I considered a different approach: making Skip shrink the roll counts, or setting m_iTimer near 90, so the existing code runs a few frames faster. That keeps more logic in one place, but it relies on exact timer values and still shows a few frames of rolling or flashing. The request is for the result now. Direct transitions through shared helpers are clearer and can't drift out of step with the timers.

Some timing edges need care. When the bounce ends, the state becomes PLAY with m_iTimer at 0, and the LotteryNumber.Play calls only happen on the next Update. A Skip in that gap finds the numbers not yet started. ShowTarget still writes the targets, and since Play is never called afterwards nothing rolls. A Skip during AWARD before frame 1 calls StopShine on a shine that never started, which only sets alpha to 0 again. The loops in Skip and in the helpers all use the shared counter i. None of them calls a method that loops over i from inside its own loop, which the comment on i warns about, so this stays safe.

Here are two examples. Today, if Play is called with "0123456789" and the caller then waits, label 9 rolls 30 + 162 = 192 times before AWARD, roughly 190 frames of PLAY after the drop and bounce. With the change, calling Skip on the tenth PLAY frame makes every label read its digit immediately, from "0" to "9". m_iCount becomes 10, and the next frame is AWARD frame 1 with the shine starting. Calling Skip again on, say, AWARD frame 5 hides the shine and the lights and sets UP with speed 1. The board then rises as before, and Reset and Finish follow exactly once.

The header comment lists how the machine is driven, so it needs a sentence about Skip. The bounce comment still says the lights start at random alpha and PLAY begins, and that remains true through StartLights. No existing signature, default or text changes. Play, Reset and Finish behave as before for callers who never call Skip.

A test should pin down several things. Skip in IDLE and in UP leaves the state unchanged. Skip in DOWN puts the board at y 190 with all targets shown and m_iLights on, and leads into AWARD. Skip in PLAY produces the targets without extra NumberFinish counts. Two Skips in a row lead to UP. In every path, Finish fires exactly once when the board passes y 400.

@@ -2,7 +2,8 @@
  * Plays a frame-driven prize draw: a board drops in and bounces, ten digit labels roll and settle
  * one by one on a supplied number, the board flashes, then it rises away and raises Finish. Update
  * advances a state machine through IDLE, DOWN, PLAY, AWARD and UP. Play arms it, and Reset returns
- * it to IDLE. Each LotteryNumber reports to NumberFinish when its digit lands, and the tenth
+ * it to IDLE. Skip cuts it short: from DOWN or PLAY it shows every digit and goes to AWARD, and
+ * from AWARD it starts the rise. Each LotteryNumber reports to NumberFinish when its digit lands, and the tenth
  * report moves to AWARD. m_fSpeed is reused as the fall speed, the bounce amplitude and the light
  * fade step.
  */
@@ -49,6 +50,15 @@
 			RandCount = count;
 		}
 
+		/// <summary>
+		/// Stops rolling and shows the target at once, without calling Finish.
+		/// </summary>
+		public void ShowTarget()
+		{
+			m_bIsPlay = false;
+			m_UILabel.text = m_sTarget;
+		}
+
 		public void NumberUpdate()
 		{
 			if (m_bIsPlay)
@@ -255,13 +265,7 @@
 				if (m_fSpeed < 0.1)
 				{
 					m_iDownStep = 2;
-					for (i = 0; i < m_Lights.Length; i++)
-					{
-						m_Lights[i].alpha = Random.Range(0f,1f);
-						m_iLightStatus[i] = 0;
-					}
-					m_iLights = true;
-					m_fSpeed = 0.03f;
+					StartLights();
 					m_iTimer = 0;
 					m_enuStatus = enuStatus.PLAY;
 				}
@@ -320,13 +324,7 @@
 			}
 			else if (m_iTimer == 90)
 			{
-				m_enuStatus = enuStatus.UP;
-				m_iLights = false;
-				for (i = 0; i < m_Lights.Length; i++)
-				{
-					m_Lights[i].alpha = 0f;
-				}
-				m_fSpeed = 1f;
+				BeginRise();
 			}
 
 			m_Shine.ShineUpdate();
@@ -434,6 +432,62 @@
 		Delay = 0;
 	}
 
+	/// <summary>
+	/// Cuts the draw short. In DOWN or PLAY the board lands, every label shows its target and
+	/// AWARD starts on the next frame; in AWARD the shine stops and the board starts rising at
+	/// once. Does nothing in IDLE or UP, so Finish is still raised exactly once.
+	/// </summary>
+	public void Skip()
+	{
+		if (m_enuStatus == enuStatus.DOWN || m_enuStatus == enuStatus.PLAY)
+		{
+			if (m_enuStatus == enuStatus.DOWN)
+			{
+				m_Pos.y = m_iFinalPos.y;
+				m_BG.localPosition = m_Pos;
+				StartLights();
+			}
+
+			for (i = 0; i < m_NumberList.Count; i++)
+			{
+				m_NumberList[i].ShowTarget();
+			}
+
+			m_iCount = m_NumberList.Count;
+			m_iTimer = 0;
+			m_enuStatus = enuStatus.AWARD;
+		}
+		else if (m_enuStatus == enuStatus.AWARD)
+		{
+			m_Shine.StopShine();
+			BeginRise();
+		}
+	}
+
+	// Starts the light blink at random alpha with the 0.03 fade step.
+	private void StartLights()
+	{
+		for (i = 0; i < m_Lights.Length; i++)
+		{
+			m_Lights[i].alpha = Random.Range(0f,1f);
+			m_iLightStatus[i] = 0;
+		}
+		m_iLights = true;
+		m_fSpeed = 0.03f;
+	}
+
+	// Hides the lights and starts the rise from speed 1.
+	private void BeginRise()
+	{
+		m_enuStatus = enuStatus.UP;
+		m_iLights = false;
+		for (i = 0; i < m_Lights.Length; i++)
+		{
+			m_Lights[i].alpha = 0f;
+		}
+		m_fSpeed = 1f;
+	}
+
 	//設定為初始化狂態
 	private void Reset()
 	{
